The equipment screen loses track of the player it is showing. If someone clicks another player in the list, opens the upgrade or uniform tab and comes back, the screen jumps to the player it started with, so pieces can easily go on the wrong one. If the shown player has left the team, it shows nobody although others remain.

The clicked player should stay until the screen is left or a different player is chosen elsewhere in team management. When he is gone, show the first of the team. Clicking a departed player should bring the list up to date.

The chosen player lives in setInfo, and two pieces of code compete over it. OnClickPlayer writes the clicked player there, and Refresh reads him back through isSelPlayer and selPlayerUID. EnterOwnTab, however, ignores what setInfo holds: it takes selPlayer from TeamManage.App.Utility, or the first player by unique ID if nothing is selected, and writes that over whatever was there.

On the first entry this is right, because Enter has just created a fresh SetInfo and there is nothing to lose. The trouble is that EnterOwnTab is not only an entry step. The scene manager calls ChangeTab on this screen, and showing the own tab again probably runs through the same method. OnClickPlayer never tells TeamManage.App.Utility about the click, so on the way back the old selection there wins and the click is forgotten.

Take a team with unique IDs 3, 5 and 9, and 5 selected in TeamManage.App.Utility. The screen opens on 5, and a click on 9 puts 9 into setInfo. After a visit to the upgrade tab, the present lines read 5 again and call SetPlayer with it, so the user is looking at 5 without having asked for it. With no selection at all, the same path lands on 3. In both cases the next piece clicked is meant for a player who is no longer the one shown.

The second weakness sits in Refresh. It looks the player up again with FindCard, which is sensible since his data may have changed, but a null result goes straight into setInfo and into Apply. If 9 has left the team while 3 and 5 remain, the screen gets a null player and an empty wearing list, next to a player list that still has two entries. The fallback to the first player exists only in EnterOwnTab, and even there it covers only a missing selection, not a selected player who can no longer be found.

The simplest cure for the first problem would be to move the whole pick from EnterOwnTab into Enter. I decide against it because it would lose something that works today: if another tab changes the selection in TeamManage.App.Utility, coming back here shows that player. I have not established that a tab does so, but it is a behaviour the present lines give and I see no reason to drop it. Writing the click into TeamManage.App.Utility is the other obvious route, but that selection probably serves other team screens as well, and a click here would then start to affect them.

So I remember which selection has already been taken over. A nullable takenPlayerUID holds the unique ID last read from TeamManage.App.Utility, and Enter resets it. TakeUtilityPlayer compares the current selection with it and does nothing when they are equal. Only a different selection replaces the player in setInfo. In the example, 5 is taken at entry, the click makes it 9, and on return the selection is still 5, so 9 stays. If the selection has become 3 in the meantime, 3 is shown.

I compare unique IDs and not object references on purpose. Refresh fetches the player again because his data can change, and a card may well be a new object after a server reply. A reference comparison would then mistake the same selection for a new one and bring the jump back. The price is that selecting the very same player again elsewhere, while a different one is clicked here, goes unnoticed; the wish is for a different player to win, so I accept that.

A cleared selection needs its own thought. When isSelPlayer turns false, the ID becomes null and differs from the remembered 5, so takenPlayerUID follows, but setInfo is left alone because there is nobody to take. The clicked player therefore stays, and a later selection of 5 counts as new again. A selected player whom FindCard no longer knows is treated the same way: remembered, but not put in place of a player who is still there.

For the second problem I put the fallback where every redraw of the own tab passes, in Refresh, through FindShownPlayer. It returns the chosen player if FindCard still finds him, otherwise the first of the sorted list, or null for an empty team. With 9 gone, Refresh now shows 3 with the pieces he wears, and setInfo holds 3 too, so the next equip click goes to the player on screen. The list has to be built and sorted before the lookup, so those two lines move up and serve both the fallback and Apply. EnterOwnTab then no longer needs a pick of its own.

One small difference follows. If ActiveEquipManageUI returns null, Refresh stops early, and with no selection setInfo stays without a player where today it would hold the first one. Nothing is drawn and no click handlers are attached in that case, so I do not add a second lookup just for it.

OnClickPlayer belongs to the same story. Today a click on someone FindCard cannot find returns silently, and the outdated entry stays on screen to be clicked again. I let it fall through to Refresh without touching the choice. The list is rebuilt from the current players, and whoever was shown stays shown, unless he is gone as well, in which case the first player takes over.

A test should pin the round trip first: enter with 5 selected, click 9, change tab and return, and expect 9. Beside it belong the return with the selection moved to 3, the return with the selection cleared, and a new Enter after leaving, which must start from TeamManage.App.Utility again. For the fallback I would check a shown player who leaves, a stale selection at entry, and an empty team, where the player passed to Apply must still be null. The class summary describes only the old pick, so it has to state the new rule too.

@@ -2,9 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The equipment screen of team management. Its own tab lists a player (the one chosen in
-/// TeamManage.App.Utility, else the first of the team) with his equipment and the pieces no one
-/// wears: a piece is put on or taken off by a click. The upgrade (enhance, transcend, combine)
+/// The equipment screen of team management. Its own tab lists a player with his equipment and the
+/// pieces no one wears: a piece is put on or taken off by a click. The player is the one chosen in
+/// TeamManage.App.Utility until another is clicked here; the click holds until the screen is left
+/// or a different player is chosen there. Without a player, or when he has left the team, the
+/// first of the team is listed. The upgrade (enhance, transcend, combine)
 /// and uniform tabs are sub-scenes of their own that this screen runs as its tabs; a refresh
 /// after a reply reaches the tab shown.
 /// </summary>
@@ -28,6 +30,12 @@
     EquipUpgradeScene upgradeScene;
     TeamUniformEquipmentScene uniformScene;
 
+    /// <summary>
+    /// The choice of TeamManage.App.Utility already taken over (null for none): only a different
+    /// one replaces the player clicked here.
+    /// </summary>
+    int? takenPlayerUID;
+
     public EquipManageSceneUI uiEquipManage { get; private set; }
     public PlayerEquipManage.SetInfo setInfo { get; private set; }
 
@@ -43,6 +51,7 @@
         currentTab = null;
         setInfo = new PlayerEquipManage.SetInfo();
         setInfo.SetStepType(PlayerEquipManage.StepType.PlayerMode);
+        takenPlayerUID = null;
         EnterOwnTab();
     }
 
@@ -66,15 +75,38 @@
             uiEquipManage.onClickTab = t => ChangeTab(t);
         }
 
-        PlayerBase player = TeamManage.App.Utility.isSelPlayer ? TeamManage.App.Utility.selPlayer : null;
-        if (null == player)
-        {
-            List<PlayerBase> players = cardMgr.GetPlayers();
-            players.Sort(Manage.Utility.CompareByUniqueID);
-            player = (0 < players.Count) ? players[0] : null;
-        }
-        setInfo.SetPlayer(player);
+        TakeUtilityPlayer();
         Refresh();
+    }
+
+    /// <summary>
+    /// Takes over the player chosen in TeamManage.App.Utility if that choice is a new one; else
+    /// the player of setInfo stays, so a change of tabs does not lose him.
+    /// </summary>
+    void TakeUtilityPlayer()
+    {
+        PlayerBase chosen = TeamManage.App.Utility.isSelPlayer ? TeamManage.App.Utility.selPlayer : null;
+        int? chosenUID = null;
+        if (null != chosen)
+            chosenUID = chosen.uniqueID;
+        if (chosenUID == takenPlayerUID)
+            return;
+
+        takenPlayerUID = chosenUID;
+        if (null != chosen && null != cardMgr.FindCard(chosen.uniqueID))
+            setInfo.SetPlayer(chosen);
+    }
+
+    /// <summary>
+    /// The player of setInfo as he is now; the first of the given players when there is none or he
+    /// has left the team; null for an empty team.
+    /// </summary>
+    PlayerBase FindShownPlayer(List<PlayerBase> players)
+    {
+        PlayerBase player = setInfo.isSelPlayer ? cardMgr.FindCard(setInfo.selPlayerUID) : null;
+        if (null == player && 0 < players.Count)
+            player = players[0];
+        return player;
     }
 
     void ExitTab()
@@ -139,8 +171,11 @@
         if (null == uiEquipManage)
             return;
 
+        List<PlayerBase> players = cardMgr.GetPlayers();
+        players.Sort(Manage.Utility.CompareByUniqueID);
+
         // 선택한 선수의 장비가 바뀌었을 수 있으니 다시 찾는다
-        PlayerBase player = setInfo.isSelPlayer ? cardMgr.FindCard(setInfo.selPlayerUID) : null;
+        PlayerBase player = FindShownPlayer(players);
         setInfo.SetPlayer(player);
 
         List<EquipBase> wearing = new List<EquipBase>();
@@ -148,8 +183,6 @@
             wearing = equipMgr.equips.FindAll(x => x.playerUniqueID == player.uniqueID);
         List<EquipBase> free = equipMgr.GetNoneEquips();
 
-        List<PlayerBase> players = cardMgr.GetPlayers();
-        players.Sort(Manage.Utility.CompareByUniqueID);
         uiEquipManage.Apply(player, players, wearing, free);
     }
 
@@ -167,9 +200,9 @@
     void OnClickPlayer(int uID)
     {
         PlayerBase player = cardMgr.FindCard(uID);
-        if (null == player)
-            return;
-        setInfo.SetPlayer(player);
+        // A player who has left is not chosen, but the list still showing him is drawn again
+        if (null != player)
+            setInfo.SetPlayer(player);
         Refresh();
     }
 
